Document templates can exist in several languages, but this proxy only builds a template URL or downloads template content for one exact language code. A caller who wants "the user's language, otherwise English" has to fetch the language list and match codes itself. Let callers hand over language codes in order of preference and get the URL, the content, or just the chosen code for the first one the template can serve. Matching should ignore case and accept another regional variant of the same language. When nothing fits, the answer is null. Existing single-language calls must behave as they do now.

GetDocumentTemplateUrl and GetDocumentTemplateStreamFromId both take a single languageCode, and the proxy does nothing with it beyond forwarding it. GetDocumentTemplateLanguages returns the codes a template exists in, exactly as the service sent them. So the proxy offers both halves of a language choice, the list and the request by code, but nothing that joins them. Whoever wants a sensible fallback has to write the join.

That join is easy to get subtly wrong. A plain equality check misses a code that differs only in case, and it misses a template stored as en-GB when the user asks for en-US. Two callers writing their own loops will probably disagree on both points, and then the same user can get a link in one language and a download in another. One shared rule next to the calls that need it removes that risk.

What the service does when it is asked for a language the template lacks is something I still have to check, since the proxy only passes the code along. It may fail, or it may pick something by its own rule. Either way the caller does not learn which language it ended up with. Choosing from the reported list first makes the outcome predictable without relying on that behaviour.

I want three public operations. ResolveDocumentTemplateLanguage takes a template id and the ordered codes and returns the chosen one. GetDocumentTemplateUrlInPreferredLanguage and GetDocumentTemplateStreamInPreferredLanguage resolve first and then call the existing single-language methods. The resolver is public because a caller may well need the code itself, for example to show which language is open or to save back to that same version.

I considered overloading the existing names with a string array in place of the string. That is tempting, but a call on the concrete proxy that passes a literal null for the language would become ambiguous between string and string[] and stop compiling. Separate names avoid that and also make it obvious at the call site that the language received may not be the first one listed.

I also considered putting the operations on IListAgent. The proxies for the neighbouring service versions carry the same template methods, and they would probably all have to grow the new members in the same step to keep compiling. Leaving the interface alone keeps this change additive: code that holds a Services86 proxy gains the feature, and code that works through the interface carries on unchanged. If the feature proves useful, promoting it later is straightforward.

The order of the caller's list has to outrank the precision of the match. For each preferred code I look for an exact match ignoring case, then for any version with the same base language, and only then move to the next preference. Someone who lists en-US before nb-NO and meets a template in en-GB and nb-NO gets en-GB. Checking all exact matches first would hand them nb-NO, which contradicts the order they gave.

Take a template whose languages come back as en-GB and de-DE, and a caller who prefers nb-NO and then en-US. Today, passing nb-NO to GetDocumentTemplateUrl sends nb-NO to the service, although the template has no such version. With the new URL method, nb-NO matches neither exactly nor by its base nb, en-US has no exact match, and its base en matches en-GB. The URL is then requested with en-GB.

With the same template, a preference of DE-de resolves to de-DE. I return the template's own spelling rather than the caller's, because the follow-up request should use a code the service itself reported. A preference of fr-FR alone resolves to null, and then neither the URL nor the content operation is called at all, since both new methods test the resolved code before going further.

Null for "nothing fits" is deliberate. Falling back silently to the first available version would give a reader a language nobody asked for, and an exception would turn an ordinary situation into an error path. With null the caller can decide, including going back to the single-language methods with whatever code it likes. That matters for templates that report no language versions, which also yield null here.

A few inputs need care. A null or empty preference array gives null before any service call, so no round trip is wasted. The response array could probably arrive as null for a template without languages, so I treat that as no match. Empty entries among the preferences are skipped, and empty entries in the template's list are ignored when comparing base languages, so an empty code can never be the result.

The base language is simply the part before the first hyphen. That is enough for en-US against en or en-GB, but it is coarse: zh-TW would accept zh-CN, which some readers would not want, while nb and no count as different languages. I accept that, because an exact version always wins within one preference and a caller can list precise codes in whatever order suits. A culture lookup would pull in platform data for little gain.

The cost is one extra request, since the language list is fetched before the URL or content. The two calls are also not atomic, so a version deleted in between leads to the same request for a missing language that is possible today. The writable URL deserves a thought as well: it may open a different language than the first preference for editing, and a caller who cares can resolve the code first and then use GetDocumentTemplateUrl.

The comment at the top says that each method forwards one operation, which stops being true, so it has to separate the forwarding methods from the ones that combine calls. Tests should pin down exact match, case difference, regional fallback, preference order beating precision, the template's spelling in the result, and null for no match with no second call made. I also want to check that whatever reads the AgentRemote attribute tolerates public methods that IListAgent lacks; it probably does.

@@ -1,5 +1,5 @@
 /*
- * Each method forwards one list-service operation over WCF using the same three steps. It calls
+ * Each service method forwards one list-service operation over WCF in the same three steps. It calls
  * the inherited Execute with the operation's request and response types, fills the request through
  * the first lambda, and invokes the matching operation on the service through the second lambda.
  * It then returns the payload from result.Response, converted to local types where needed.
@@ -7,6 +7,10 @@
  * classes, while document content travels through TypeConversion, leaving as a base64 string and
  * coming back as a Stream. The methods keep no fields, so each call depends only on its arguments
  * and the inherited Execute.
+ *
+ * The preferred-language methods are the exception: they have no service operation of their own.
+ * They read the languages a document template exists in, pick one from the caller's ordered list,
+ * and then go through the ordinary single-language methods.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services86
 {
@@ -193,6 +197,18 @@
         }
 
         /// <summary>
+        /// Builds a URL for the language version that best suits the caller. The codes are tried in
+        /// order by ResolveDocumentTemplateLanguage, and null is returned when none of them fits.
+        /// </summary>
+        public string GetDocumentTemplateUrlInPreferredLanguage(int documentTemplateId, bool writableUrl, string[] preferredLanguageCodes)
+        {
+            var languageCode = ResolveDocumentTemplateLanguage(documentTemplateId, preferredLanguageCodes);
+            return languageCode == null
+                ? null
+                : GetDocumentTemplateUrl(documentTemplateId, writableUrl, languageCode);
+        }
+
+        /// <summary>
         /// Builds a URL for one language version of the template. writableUrl is forwarded so the
         /// service can decide whether the link allows editing.
         /// </summary>
@@ -237,6 +253,37 @@
         }
 
         /// <summary>
+        /// Picks the language version of a template that best suits the caller. The preferred codes
+        /// are tried in order, each one first as an exact code and then as another regional variant
+        /// of the same language. Returns the code as the service spells it, or null when the
+        /// template has no suitable version.
+        /// </summary>
+        public string ResolveDocumentTemplateLanguage(int documentTemplateId, string[] preferredLanguageCodes)
+        {
+            // Without any preference there is nothing to match, so the service is not asked.
+            if (preferredLanguageCodes == null || preferredLanguageCodes.Length == 0)
+            {
+                return null;
+            }
+
+            var availableLanguageCodes = GetDocumentTemplateLanguages(documentTemplateId);
+            if (availableLanguageCodes == null)
+            {
+                return null;
+            }
+
+            foreach (var preferredLanguageCode in preferredLanguageCodes)
+            {
+                var match = FindLanguageVersion(availableLanguageCodes, preferredLanguageCode);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Asks the service to create the default content for one language of a template; nothing
         /// is returned.
         /// </summary>
@@ -290,6 +337,18 @@
                 },
                 (service, request) => service.SetDocumentTemplateFromDocumentTemplate(request));
             return DocumentTemplateEntityConverter.FromServices86(result.Response);
+        }
+
+        /// <summary>
+        /// Downloads the language version that best suits the caller. The codes are tried in order
+        /// by ResolveDocumentTemplateLanguage, and null is returned when none of them fits.
+        /// </summary>
+        public System.IO.Stream GetDocumentTemplateStreamInPreferredLanguage(int documentTemplateId, string[] preferredLanguageCodes)
+        {
+            var languageCode = ResolveDocumentTemplateLanguage(documentTemplateId, preferredLanguageCodes);
+            return languageCode == null
+                ? null
+                : GetDocumentTemplateStreamFromId(documentTemplateId, languageCode);
         }
 
         /// <summary>
@@ -352,5 +411,45 @@
                 (service, request) => service.GetPluginCapabilities(request));
             return CustomConverters.FromServices86(result.Response);
         }
+
+        /// <summary>
+        /// Finds the available code that matches one preferred code, or null. An exact match wins
+        /// over a regional variant, wherever the two stand in the available list.
+        /// </summary>
+        private static string FindLanguageVersion(string[] availableLanguageCodes, string preferredLanguageCode)
+        {
+            if (string.IsNullOrEmpty(preferredLanguageCode))
+            {
+                return null;
+            }
+
+            foreach (var available in availableLanguageCodes)
+            {
+                if (string.Equals(available, preferredLanguageCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return available;
+                }
+            }
+
+            var baseLanguage = GetBaseLanguage(preferredLanguageCode);
+            foreach (var available in availableLanguageCodes)
+            {
+                if (!string.IsNullOrEmpty(available)
+                    && string.Equals(GetBaseLanguage(available), baseLanguage, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return available;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the first hyphen, so en-US gives en.
+        /// </summary>
+        private static string GetBaseLanguage(string languageCode)
+        {
+            var separator = languageCode.IndexOf('-');
+            return separator < 0 ? languageCode : languageCode.Substring(0, separator);
+        }
     }
 }
